When an integrity audit runs with auto-correction and finds even one drifted balance, it rewrites every non-deleted batch or customer. Rows that were already right get a new recompute time, and every customer's row version goes up, so one bad balance makes the whole table look changed.

Callers should be able to ask either audit to repair only the rows it found drifted, leaving all others untouched. Repaired values must still come from the ledger as it stands at the time of writing. Existing calls must keep compiling and keep rewriting everything, as they do today.

The repair step in both audits is all or nothing. Inside the write callback, once `willCorrect` is true, the batch audit runs `RebuildSql` and the customer audit runs `CustomerRebuildSql`. Each is a single UPDATE whose only condition is `is_deleted = 0`, so the number of rows written has nothing to do with the number of rows that were wrong.

For batches the side effect is a loss of information. The statement sets `balance_recomputed_at_utc = @now` on every row it matches, so after one correction the column says that every batch was recomputed at the same moment. Anyone who wants to know which batches needed repair has to go back to the audit result, because the rows themselves no longer tell.

For customers it is worse, because `CustomerRebuildSql` also does `row_version = row_version + 1`. A row version is probably there for optimistic concurrency or change tracking, and if so, a correction caused by one customer makes a pending change to any other customer look stale. I can't confirm from this code who reads that column, so that still has to be checked. Bumping it on rows whose balance was already right is hard to defend either way.

Here is a batch example. Batch A has movements of +10 and -12, so its ledger sum is -2, and its cached quantity is 5. Batch B agrees with its ledger and was last recomputed at 1000. With a correcting audit whose `@now` is 5000, the present statement flags A as negative and stamps it 5000, and it stamps B 5000 as well. With the narrower repair, A ends up exactly the same, with `is_negative` 1 and the time 5000, while B keeps 1000.

The customer example shows the version column. Customer X has drifted and has `row_version` 4; customer Y agrees with its ledger and has `row_version` 9. Today a correcting run leaves X at 5 and Y at 10. With the repair limited to drifted rows, X still goes to 5 and Y stays at 9, with its recompute time unchanged too.

I don't want to make the narrow repair the only behaviour. The full batch statement recomputes `is_negative` along with everything else, so it also mends a batch whose quantity is right but whose flag is stale. The drift list carries a batch id, a cached quantity and a computed quantity, and probably rests on the quantity alone, so a repair driven by that list would never reach such a batch. That is a good reason to keep the wide rebuild as the default and offer the narrow one as a choice, and the documentation on the choice should say so.

For the shape of the option I prefer a small enum, `IntegrityRepairScope`, with `AllRows` and `DriftedRows`, over a second boolean. A call with two adjacent booleans reads badly and is easy to get the wrong way round. `autoCorrect` keeps its meaning of whether to repair at all, and the scope only says how far a repair reaches. With `autoCorrect` false the scope has no effect, which the documentation should state plainly.

Compatibility decides how the parameter arrives. The desktop gateway passes the reason, the flag and the token by position, and a test uses the named argument `autoCorrect: true` with no token. Putting a parameter before the token would break the first form. So the present signatures stay and forward with `AllRows`, and a new overload of each method carries the scope. I make the token required on the new overloads, because if it were optional there, a call passing a bare `default` as its third argument could be read as either a token or a scope and would stop compiling.

Turning the old methods into plain forwarders doesn't change when they fail. The blank-reason check on `triggerReason` sits in the async body, which both forms now reach, so the exception still surfaces through the returned task rather than at the call. The result types are unchanged as well.

For the narrow repair itself there are two obvious routes. One is to add a condition to the UPDATE that compares the cached value with the ledger sum again. That is one statement, but it picks its rows at write time, so it could touch a row that the audit never listed. The other is to update by the ids in `discrepancies`. I choose the ids, because then the rows written are always among the rows reported, and that is the promise a caller cares about.

The ids only select the rows; they don't supply the values. I don't write back the `computed` numbers from the drift list, because the write gate may be entered some time after the read, and a movement or a payment could be posted in between. Running the same rebuild statement with the id added makes the ledger sum happen inside the callback, just as the full rebuild does. If a listed batch had a computed sum of -2 and a further +5 arrives before the gate opens, the repair stores 3 and clears the negative flag.

To avoid a second copy of each statement I take the closing semicolon off both and keep a short filter, `" AND id = @id"`, that is appended when a single row is wanted. SQLite accepts a lone statement without a terminator, so the full rebuilds run as before, and so does any other use of the same constant. Because the filter is added after `is_deleted = 0`, a row that is soft-deleted between the read and the write matches nothing and is left alone, which agrees with the wide rebuild.

Both audits then hand over to one private helper, since their repair blocks differ only in the statement and in where the ids come from. It creates one command, binds `@now` once, and either runs the full statement or loops over the ids, changing only the `@id` blob. The id goes through `GuidBigEndian.ToBytes`, the encoding the other id parameters use. A loop costs one execution per drifted row, which is fine when drift is rare; where a large share of the table has drifted, the full scope remains the better choice. An empty list would do nothing, though I expect `willCorrect` already excludes that.

Tests should pin down the untouched rows most of all. For batches, one drifted and one correct row with different earlier recompute times should show that only the drifted one moves under `DriftedRows`, and that both move under `AllRows` and under the old signature. For customers the same pair should also check `row_version`. A second audit after a narrow repair should find no discrepancies, and a run with `autoCorrect` false and `DriftedRows` should leave every balance as it was. A batch with a right quantity and a wrong `is_negative` is worth a case too, next to a drifted one, to record that the narrow scope leaves that flag alone.

@@ -17,6 +17,25 @@
 namespace AlsaNor.Data.Integrity;
 
 /// <summary>
+/// How much a correcting audit rewrites once it has found drift. An audit that finds none, or that
+/// runs without auto-correction, rewrites no cached balance whichever value is given.
+/// </summary>
+public enum IntegrityRepairScope
+{
+    /// <summary>
+    /// Rewrites every non-deleted row, drifted or not. On batches this also refreshes is_negative
+    /// where only the flag is stale, which the drift comparison does not look at.
+    /// </summary>
+    AllRows,
+
+    /// <summary>
+    /// Rewrites only the rows the audit lists as drifted, so the others keep their
+    /// balance_recomputed_at_utc and, on customers, their row_version.
+    /// </summary>
+    DriftedRows,
+}
+
+/// <summary>
 /// Proves the cached balances agree with the ledgers, and repairs them when they do not.
 /// </summary>
 public sealed class IntegrityAuditService
@@ -59,8 +78,15 @@
                    (SELECT SUM(m.qty_delta) FROM stock_movements m WHERE m.item_batch_id = item_batches.id), 0) < 0
                    THEN 1 ELSE 0 END,
                balance_recomputed_at_utc = @now
-         WHERE is_deleted = 0;
+         WHERE is_deleted = 0
         """;
+
+    /// <summary>
+    /// Appended to RebuildSql or CustomerRebuildSql to narrow it to one row, which is why neither
+    /// ends in a semicolon. The is_deleted condition stays in force, so a row deleted after the
+    /// audit read it is left alone.
+    /// </summary>
+    private const string OneRowFilter = " AND id = @id";
 
     // balance = credit invoices − payments. Voided sales are left out of the sum.
     private const string CustomerDriftSql =
@@ -89,7 +115,7 @@
                                            WHERE p.customer_id = customers.id), 0),
                balance_recomputed_at_utc = @now,
                row_version = row_version + 1
-         WHERE is_deleted = 0;
+         WHERE is_deleted = 0
         """;
 
     /// <summary>
@@ -111,9 +137,25 @@
         _clock = clock;
     }
 
-    /// <summary>Ledger versus cache, with the rebuild applied when <paramref name="autoCorrect"/>.</summary>
+    /// <summary>
+    /// Ledger versus cache, with every non-deleted batch rebuilt when <paramref name="autoCorrect"/>
+    /// is set and drift is found.
+    /// </summary>
     /// <param name="triggerReason">Why the audit ran.</param>
-    public async Task<IntegrityAuditResult> AuditAsync(string triggerReason, bool autoCorrect, CancellationToken cancellationToken = default)
+    public Task<IntegrityAuditResult> AuditAsync(string triggerReason, bool autoCorrect, CancellationToken cancellationToken = default) =>
+        AuditAsync(triggerReason, autoCorrect, IntegrityRepairScope.AllRows, cancellationToken);
+
+    /// <summary>Ledger versus cache, with the caller choosing how far a repair reaches.</summary>
+    /// <param name="triggerReason">Why the audit ran.</param>
+    /// <param name="autoCorrect">Whether drift is repaired at all.</param>
+    /// <param name="repairScope">
+    /// Which batches a repair rewrites; it has no effect when <paramref name="autoCorrect"/> is false.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Required here, so that a three-argument call always means the overload without a scope.
+    /// </param>
+    public async Task<IntegrityAuditResult> AuditAsync(
+        string triggerReason, bool autoCorrect, IntegrityRepairScope repairScope, CancellationToken cancellationToken)
     {
         // A blank reason is rejected before any reading or writing, since it is stored as
         // trigger_reason.
@@ -204,10 +246,8 @@
 
                 if (willCorrect)
                 {
-                    await using var rebuild = WriteGate.CreateCommand(connection);
-                    rebuild.CommandText = RebuildSql;
-                    rebuild.Parameters.Add(new SqliteParameter("@now", finishedAt));
-                    await rebuild.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                    await RepairAsync(connection, RebuildSql, repairScope,
+                        discrepancies.ConvertAll(d => d.ItemBatchId), finishedAt, ct).ConfigureAwait(false);
                 }
 
                 // Captured once so the stored duration and the returned duration match.
@@ -222,9 +262,26 @@
         return new IntegrityAuditResult(rowsChecked, discrepancies, negatives, willCorrect, durationMs);
     }
 
-    /// <summary>Ledger versus cached balance, per customer.</summary>
+    /// <summary>
+    /// Ledger versus cached balance, per customer, with every non-deleted customer rebuilt when
+    /// <paramref name="autoCorrect"/> is set and drift is found.
+    /// </summary>
+    public Task<IReadOnlyList<CustomerBalanceDrift>> AuditCustomerBalancesAsync(
+        string triggerReason, bool autoCorrect, CancellationToken cancellationToken = default) =>
+        AuditCustomerBalancesAsync(triggerReason, autoCorrect, IntegrityRepairScope.AllRows, cancellationToken);
+
+    /// <summary>Ledger versus cached balance, with the caller choosing how far a repair reaches.</summary>
+    /// <param name="triggerReason">Why the audit ran.</param>
+    /// <param name="autoCorrect">Whether drift is repaired at all.</param>
+    /// <param name="repairScope">
+    /// Which customers a repair rewrites; it has no effect when <paramref name="autoCorrect"/> is
+    /// false.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Required here, so that a three-argument call always means the overload without a scope.
+    /// </param>
     public async Task<IReadOnlyList<CustomerBalanceDrift>> AuditCustomerBalancesAsync(
-        string triggerReason, bool autoCorrect, CancellationToken cancellationToken = default)
+        string triggerReason, bool autoCorrect, IntegrityRepairScope repairScope, CancellationToken cancellationToken)
     {
         // Same flow as AuditAsync without negative-balance alerts, so only the check log and
         // customers are written.
@@ -278,10 +335,8 @@
 
                 if (willCorrect)
                 {
-                    await using var rebuild = WriteGate.CreateCommand(connection);
-                    rebuild.CommandText = CustomerRebuildSql;
-                    rebuild.Parameters.Add(new SqliteParameter("@now", finishedAt));
-                    await rebuild.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                    await RepairAsync(connection, CustomerRebuildSql, repairScope,
+                        discrepancies.ConvertAll(d => d.CustomerId), finishedAt, ct).ConfigureAwait(false);
                 }
 
                 // Elapsed time is read here directly rather than kept in a local, since only the
@@ -373,6 +428,37 @@
                 return true;
             },
             cancellationToken);
+
+    /// <summary>
+    /// Runs the rebuild statement once over every non-deleted row, or once per drifted id. Either
+    /// way the ledger is summed again inside the write callback, so anything posted since the audit
+    /// read is counted.
+    /// </summary>
+    private static async Task RepairAsync(
+        SqliteConnection connection, string rebuildSql, IntegrityRepairScope repairScope,
+        IReadOnlyList<Guid> driftedIds, long nowUtcMs, CancellationToken cancellationToken)
+    {
+        await using var rebuild = WriteGate.CreateCommand(connection);
+        rebuild.Parameters.Add(new SqliteParameter("@now", nowUtcMs));
+
+        if (repairScope != IntegrityRepairScope.DriftedRows)
+        {
+            rebuild.CommandText = rebuildSql;
+            await rebuild.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // One command serves every row; only the value of @id changes between runs.
+        rebuild.CommandText = rebuildSql + OneRowFilter;
+        var rowId = new SqliteParameter("@id", SqliteType.Blob);
+        rebuild.Parameters.Add(rowId);
+
+        foreach (var driftedId in driftedIds)
+        {
+            rowId.Value = GuidBigEndian.ToBytes(driftedId);
+            await rebuild.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     // INSERT OR IGNORE, so a repeated audit cannot stack a pile of identical alerts.
     private static async Task RaiseNegativeStockAlertAsync(
